The score percentage subreport prints a row for every score, even when a score has no events in either interval. Those rows carry only empty bars and zero shares, and they take space from the scores that matter. Reports should be able to ask for such rows to be left out. Unless a report asks for this, the output must stay as it is today.

The constructor only initialises the components and sets colours and bar styles, and nothing in the subreport lets its owner choose which rows appear. The bar handler takes a percentage from the current row, for example percent_last_months, and assigns it to the bar whatever the value is. A score whose share is zero in both intervals therefore still gets a full row with two unfilled bars. With several quiet scores, the reader has to look past rows that say nothing.

I want an opt-in property, SkipEmptyScores, that is false unless someone sets it. The program creates this subreport with the parameterless constructor, so I keep that signature and leave the choice to a property rather than a constructor argument. The decision belongs on the Detail band: its BeforePrint event runs for each row, and setting Cancel on the event arguments drops the whole band. Cancelling only the bars would leave the score image and the percentage cells behind, so the row would still take up its height. Filtering the bound data is another route, but that data may well be shared with other parts of the report, and I would rather not alter it for a matter of presentation.

A row counts as empty only when both percent_last_week and percent_last_months are zero or below. Take a row with 0 and 0: today it prints with both bars at 0, and with the option on it is cancelled. Take a row with 0 for the week and 12.5 for the months: it prints today and still prints with the option on, because a score that has just gone quiet is exactly the comparison this table is for. With the option off, the handler returns before it reads any column, so both rows print as they do now.

The new handler converts both columns through Conversion.ToFloat with 0 as the second argument, the same way the bar handler reads the months value. That argument is probably the fallback for a missing value, in which case a row with no data in either column also counts as empty. A very small share that the data delivers as a non-zero number keeps its row, even if its formatted text happens to round to zero. If every row is empty, all of them are left out and the handler does nothing about the headings; I accept that, since it only decides about single rows. The comment at the top of the source should mention the option too, because it describes what the BeforePrint handlers do.

A test should pin down four cases: both shares zero with the option off, which prints; both zero with it on, which does not; and one non-zero share on either side with it on, which prints each time. The property has to be set before the subreport is generated, since it is read while the rows are being printed.

@@ -4,7 +4,8 @@
  * the captions only when called by ReportScores, then hands over to the base class. The Arrange
  * overrides size the header, group header and detail tables to the given width and fit each band's
  * height to its content. BeforePrint handlers read the current row's columns to set the image and
- * bar fill.
+ * bar fill. When SkipEmptyScores is set, the detail band's handler also leaves out the rows of
+ * scores that have no events in either interval.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -34,7 +35,20 @@
             // The week bar and the months bar get different styles so the two intervals look
             // different.
             xrProgressBar_Months_Score.StyleInfo = XRProgressBar.ProgressStyleInfo.PreviousInterval;
+
+            // Lets SkipEmptyScores decide row by row
+            Detail.BeforePrint += Detail_BeforePrint;
         }
+
+        #endregion
+
+        #region ________________________ Public Properties ________________________
+
+        /// <summary>
+        /// Leaves out the scores that have no events in either interval.
+        /// False by default, so every score gets a row. Set it before the report is generated.
+        /// </summary>
+        public bool SkipEmptyScores { get; set; }
 
         #endregion
 
@@ -140,6 +154,19 @@
             }
         }
 
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (!SkipEmptyScores)
+                return;
+
+            float percentLastWeek = Conversion.ToFloat(GetCurrentColumnValue("percent_last_week"), 0);
+            float percentLastMonths = Conversion.ToFloat(GetCurrentColumnValue("percent_last_months"), 0);
+
+            // A score with events in only one interval keeps its row, as the change is worth seeing.
+            if (percentLastWeek <= 0 && percentLastMonths <= 0)
+                e.Cancel = true;
+        }
+
         private void xrTableCell_Percent_BeforePrint(object sender, PrintEventArgs e)
         {
             // The same handler serves both percentage cells.
